The time limit on the render properties page goes wrong for long durations. If you enter 30 hours, the Hours value reads back as 6, although the stored limit really is 30 hours. Confirming the 6 then cuts the limit by a whole day. A very large entry is worse: it silently turns into a short, unrelated limit.

Hours should report the whole duration, so it can exceed 23. An entry too large to store should settle at the longest limit in whole seconds that can be held. Shorter limits, and negative input becoming 0, should behave as they do now.

The limit lives in Time as a single millisecond count, and Hours, Minutes and Seconds are computed from it. Reading and writing disagree about what happens past one day. SetTime folds the first value from Convert.MillisecondsToTime into the second as hours*24, while GetTime returns only the second value for the Hours component and ignores the first.

The variable names hide this. The arithmetic in SetTime multiplies the second value by 3600 and the third by 60 and adds the fourth as seconds, so the four outputs must be days, hours, minutes and seconds, whatever the locals are called. Once they are read that way, the gap in GetTime is plain: it drops the days.

Take 30 hours entered on an empty limit. SetTime stores 108,000,000 milliseconds, which is correct, but that splits into 1 day and 6 hours, so Hours returns 6. Changing Minutes afterwards keeps the 30 hours, because SetTime folds the day back in. Writing 6 back to Hours, however, replaces the folded value and leaves a 6 hour limit. With the days added on reading as well, Hours returns 30, and writing back what was read changes nothing.

The second problem is range. The sum in SetTime is computed in int and then cast to uint. With the usual unchecked arithmetic the cast happens to recover totals above the int limit, but nothing recovers a total above uint.MaxValue. Entering 1194 hours with zero minutes and seconds should give 4,298,400,000 milliseconds; it wraps to 3,432,704, a limit of a little over 57 minutes. Someone asking for an extremely long render would get a short one with no hint why. In a checked build the same expression would throw instead, which is no better for a settings page.

I could patch GetTime alone by adding the days in its Hours case, but the same misleading locals would stay in two places, and that makes it easy for the two methods to disagree. One private helper that does the split and the day folding gives both the same idea of an hour and lets the locals carry honest names. Limiting Hours to 23 is the other way to make the two agree, but SetTime deliberately preserves days, and a limit longer than a day is a legitimate thing to ask for.

For the oversized case I prefer holding the value at the maximum to rejecting it, since SetTime already turns a negative entry into 0 rather than failing. The sum moves to long, which has ample room even for int.MaxValue hours, and is capped in seconds before being turned into milliseconds. The cap is uint.MaxValue/1000, or 4,294,967 seconds, so the final product always fits the uint. Entering 1194 hours then stores 4,294,967,000 milliseconds, which reads back as 1193 hours, 2 minutes and 47 seconds. The cap applies to the total, so Minutes and Seconds can move along with Hours in that case. I accept that, because it is the closest storable limit to what was asked for.

Some things stay put. The unit and type of Time do not change, so stored limits need no conversion, and a long limit that is already saved simply shows its full hours. Anything under a day splits and recombines as before. The Time setter still notifies only when the count changes, so a second oversized entry at the cap raises nothing; the page probably re-reads the value after writing it, but that still has to be checked, as does whether the hours field has an upper bound of its own. The comments on the class and on the component properties should mention hours beyond a day.

A test should pin down that 30 hours reads back as 30 and survives a change to Minutes, and that exactly 24 hours reads as 24 and not 0. It should also check that 1193 hours with zero minutes and seconds is stored exactly, that 1194 hours lands on 1193, 2 and 47, that an oversized Minutes or Seconds entry stops at the same cap, and that a negative entry still gives 0.

@@ -5,7 +5,8 @@
  * and change notifications apply. OnApply writes every value back in the same grouping, and
  * OnDefaults reloads from a temporary document with the render constraints switched off and
  * zeroed. The time constraint is held as one millisecond count, Time, and is shown to the UI as
- * three integers through GetTime and SetTime.
+ * three integers through GetTime and SetTime. Hours is the total number of hours, so it can exceed
+ * 23, and an entry too large to store is held at the longest time that fits.
  */
 using System;
 using Flamingo.ViewModel;
@@ -56,6 +57,10 @@
 
         private bool m_use_time_constraint;
         private uint m_time;
+
+        // The most whole seconds whose millisecond count still fits in m_time: 1193 hours,
+        // 2 minutes and 47 seconds.
+        private const uint MaxTimeSeconds = uint.MaxValue/1000;
 
         private bool m_use_pass_constraint;
         private int m_passes;
@@ -250,56 +255,68 @@
         }
 
         /// <summary>
-        /// Splits Time into parts with Convert.MillisecondsToTime and returns one of those parts,
-        /// chosen by component; the Seconds case falls to default.
+        /// Splits Time into hours, minutes and seconds. Convert.MillisecondsToTime reports full
+        /// days separately; they are folded into hours here, so hours can exceed 23.
+        /// </summary>
+        private void SplitTime(out int hours, out int minutes, out int seconds)
+        {
+            int days;
+            Convert.MillisecondsToTime(Time, out days, out hours, out minutes, out seconds);
+            hours += days*24;
+        }
+
+        /// <summary>
+        /// Returns the part of Time chosen by component; the Seconds case falls to default.
         /// </summary>
         private int GetTime(TimeComponent component)
         {
-            int hours, minutes, seconds, ms;
-            Convert.MillisecondsToTime(Time, out hours, out minutes, out seconds, out ms);
+            int hours, minutes, seconds;
+            SplitTime(out hours, out minutes, out seconds);
             switch (component)
             {
                 case TimeComponent.Hours:
+                    return hours;
+                case TimeComponent.Minutes:
                     return minutes;
-                case TimeComponent.Minutes:
+                default:
                     return seconds;
-                default:
-                    return ms;
             }
         }
 
         /// <summary>
-        /// Negative input becomes 0. The method reads the current parts of Time, folds hours into
-        /// minutes as hours*24, replaces the part selected by component, and recombines everything
-        /// into a millisecond count.
+        /// Negative input becomes 0. The method reads the current parts of Time, replaces the part
+        /// selected by component, and recombines everything into a millisecond count. A total
+        /// above MaxTimeSeconds is held at that limit.
         /// </summary>
         private void SetTime(TimeComponent component, int value)
         {
             var val = Math.Max(0, value);
 
-            int hours, minutes, seconds, ms;
-            Convert.MillisecondsToTime(Time, out hours, out minutes, out seconds, out ms);
-
-            minutes += hours*24;
+            int hours, minutes, seconds;
+            SplitTime(out hours, out minutes, out seconds);
+
             switch (component)
             {
                 case TimeComponent.Hours:
+                    hours = val;
+                    break;
+                case TimeComponent.Minutes:
                     minutes = val;
                     break;
-                case TimeComponent.Minutes:
+                case TimeComponent.Seconds:
                     seconds = val;
                     break;
-                case TimeComponent.Seconds:
-                    ms = val;
-                    break;
             }
 
-            Time = (uint) (((minutes*3600) + (seconds*60) + ms)*1000);
+            // Summed as long, so that a large entry reaches the limit instead of wrapping around.
+            var total = (hours*3600L) + (minutes*60L) + seconds;
+            Time = (uint) (Math.Min(total, MaxTimeSeconds)*1000);
         }
 
         /// <summary>
         /// The component properties raise no notification themselves. The Time setter raises all
-        /// three whenever the stored millisecond count actually changes.
+        /// three whenever the stored millisecond count actually changes. Hours covers the whole
+        /// duration, so a limit of a day and six hours reads as 30.
         /// </summary>
         public int Hours
         {
